The rule for converting between a stored ornament summary row and its entity is written out in full in five methods of the loan ornaments summary service, and not in the same form each time. Both list reads also repeat the same "nothing found gives null" ending, and the update hides its few real steps under nested conditions and a result flag. Anyone changing how a field is converted has to find every copy. We want the conversion stated once and these methods easy to read, with every result callers get today unchanged.

Five methods here convert between C13001_LoanOrnamentsSummeryDetails and C13001_LoanOrnamentsSummeryDetailsEntity through AutoMapper: the bulk create, GetAllOrnamentsSummeryDetails, GetOrnamentsSummeryDetails, GetOrnamentsSummeryById and updateOrnamentsSummeryDetails. Each one builds its own MapperConfiguration, creates a mapper from it, uses it for a single call and drops it. The knowledge of how a row corresponds to an entity therefore exists in five copies.

The copies do not even agree in form. The three reads declare the map from row to entity and add ReverseMap, although none of them uses the reverse direction. The bulk create and the update declare only entity to row. Some squeeze configuration, mapper and call into one very long line, others spread them over several statements. A reader has to compare them carefully to learn that they all mean the same thing: match properties by name.

That matters once a property needs a rule of its own. Whoever adds the rule to one read and misses another gets two methods returning different entities for the same row, and nothing in the compiler objects. So I want one declaration that all five methods depend on.

I declare both directions in a private static readonly IMapper called _mapper, at the top of the class. It uses two plain CreateMap calls rather than one CreateMap with ReverseMap. The writes use a plain entity-to-row map today, and ReverseMap can carry extra behaviour of its own in some AutoMapper versions, such as unflattening. Two explicit calls keep the write direction declared exactly as it is now. For the reads, dropping ReverseMap takes away only a direction they never ask for.

A helper method that builds the configuration anew on each call would also remove the duplication. But nothing in the configuration depends on an argument or on the instance, so rebuilding it has no purpose, and a field is the shorter way to say it. AutoMapper's mapper is designed to be shared between threads, and this one captures nothing from the unit of work, so making it static does not tie service instances to each other's data.

There is one subtle shift in timing. If the configuration could not be built, the failure would now surface when the class is first initialised and not inside the method that maps. I accept that, because both directions are already being configured successfully wherever the present methods work, and the types involved stay the same.

The second duplication is the ending of the two list reads. Each materialises its rows, checks Any, maps the list if there is something in it and otherwise returns null. Only the query differs. I move that ending into a private method, ToEntitiesOrNull, placed next to the reads, which leaves each of them as a single statement. The suffix is deliberate: null for no rows is unusual enough that the name should admit it.

It is tempting to return an empty list instead, but that would be a different contract. The class comment tells callers to test for null, and code that does so probably treats a non-null result as a sign that rows exist. This work is about structure, so null stays.

Take a TransId of "T1" with two matching rows. Today GetOrnamentsSummeryDetails builds a list of two, finds Any true, copies the list a second time with ToList and maps it to two entities in the same order. Under the new code the list of two goes straight to ToEntitiesOrNull, Any is true, and the same two entities come back in that order; only the needless second copy is gone. For "T9" with no rows, the present code falls through to return null, and the helper returns null from its first check.

GetOrnamentsSummeryById keeps its own explicit null check instead of leaning on what AutoMapper does with a null source. I turn the check round so that a missing row returns null first and the mapping is the last statement, the same shape as the list helper. A found row is mapped with the same two type arguments as before.

The update gains most in readability. At present it carries a result flag through two nested conditions, and the lines that do the work sit in the middle of mapper setup. With two early returns it reads in order: no entity, return false; no row for the key, return false; otherwise map onto the loaded row, call Update, call Save, return true. With a null entity, the present code skips everything and returns false without a lookup, and so does the new one. With an entity and a CompanyId of "X" that finds nothing, both do one GetByID and return false without saving.

The detail to protect in the update is that the mapping writes onto the object GetByID returned and does not create a fresh row. I keep the two-argument Map call for that reason, as the unit of work probably tracks the loaded object. Replacing it with the one-argument form would look tidier and could quietly break the save.

In the bulk create only the mapping statement changes, and the comment above it goes, because it says a configuration is built on each call and that only one direction is set up, and neither holds any longer. The class comment gets a sentence saying where the mapping lives. It also mentions writes that copy fields by hand; I leave that way of writing alone, since moving it to AutoMapper could start copying properties that are not copied today, and whether the two types hold more has to be checked first. TransController calls the create and delete operations of this service, and no public signature changes, so those calls compile and behave as they do now.

A test should pin down the results and not the wiring: both list reads give null for no rows and keep order and count for two; the read by key gives null for an unknown key; the update returns false without saving for a null entity or an unknown key, and for a known key changes the very object that was loaded. A round trip from entity to row and back, comparing fields such as NetWeight and Rate, would cover both directions of the shared mapper.

@@ -2,8 +2,10 @@
  * Stores and reads ornament summary rows through a unit of work taken from the static field
  * UnitOfWorkOBJ._unitOfWork when the service is constructed. Writes either copy fields by hand or
  * let AutoMapper match property names from the Entities type onto the DataModel type, then insert
- * or update and call Save at once. Reads map DataModel rows back to Entities objects. List reads
- * return null rather than an empty list when nothing matches, so callers must test for null.
+ * or update and call Save at once. Reads map DataModel rows back to Entities objects. Both
+ * directions of the mapping are declared once, in _mapper, and every method that maps uses it.
+ * List reads return null rather than an empty list when nothing matches, so callers must test
+ * for null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,18 @@
 {
     public class C13001_LoanOrnamentsSummeryDetailsServices : I13001_LoanOrnamentsSummeryDetailsServices
     {
+        /// <summary>
+        /// The only place where the mapping between the DataModel row and the entity is declared.
+        /// Reads go from row to entity; the bulk insert and the update go from entity to row.
+        /// Properties are matched by name, so a property that needs a rule of its own gets it
+        /// here. Shared by all instances, as it holds nothing that belongs to a single call.
+        /// </summary>
+        private static readonly IMapper _mapper = new MapperConfiguration(cfg =>
+        {
+            cfg.CreateMap<C13001_LoanOrnamentsSummeryDetails, C13001_LoanOrnamentsSummeryDetailsEntity>();
+            cfg.CreateMap<C13001_LoanOrnamentsSummeryDetailsEntity, C13001_LoanOrnamentsSummeryDetails>();
+        }).CreateMapper();
+
         /// <summary>
         /// Assigned once in the constructor from the static UnitOfWorkOBJ._unitOfWork and never
         /// created here, so its lifetime and disposal are handled outside this class.
@@ -62,9 +76,7 @@
             List<C13001_LoanOrnamentsSummeryDetailsEntity> lstOrnamentsSummeryDetails = lstOrnamentsSummeryDetailsEntity.ToList();
             if (lstOrnamentsSummeryDetails.Any())
             {
-                // A new MapperConfiguration is built on each call, and only the entity-to-row
-                // direction is configured for this write.
-                var mappedRows = new MapperConfiguration(cfg => cfg.CreateMap<C13001_LoanOrnamentsSummeryDetailsEntity, C13001_LoanOrnamentsSummeryDetails>()).CreateMapper().Map<List<C13001_LoanOrnamentsSummeryDetailsEntity>, List<C13001_LoanOrnamentsSummeryDetails>>(lstOrnamentsSummeryDetails);
+                var mappedRows = _mapper.Map<List<C13001_LoanOrnamentsSummeryDetailsEntity>, List<C13001_LoanOrnamentsSummeryDetails>>(lstOrnamentsSummeryDetails);
                 _unitOfWork.C13001_LoanOrnamentsSummeryDetailsRepository.InsertMultiple(mappedRows);
                 _unitOfWork.Save();
             }
@@ -103,12 +115,7 @@
         /// </summary>
         public IEnumerable<C13001_LoanOrnamentsSummeryDetailsEntity> GetAllOrnamentsSummeryDetails()
         {
-            var GetAllOrnamentsSummeryDetailsRepository = _unitOfWork.C13001_LoanOrnamentsSummeryDetailsRepository.GetAll().ToList();
-            if (GetAllOrnamentsSummeryDetailsRepository.Any())
-            {
-                return new MapperConfiguration(cfg => cfg.CreateMap<C13001_LoanOrnamentsSummeryDetails, C13001_LoanOrnamentsSummeryDetailsEntity>().ReverseMap()).CreateMapper().Map<List<C13001_LoanOrnamentsSummeryDetails>, List<C13001_LoanOrnamentsSummeryDetailsEntity>>(GetAllOrnamentsSummeryDetailsRepository);
-            }
-            return null;
+            return ToEntitiesOrNull(_unitOfWork.C13001_LoanOrnamentsSummeryDetailsRepository.GetAll().ToList());
         }
 
         /// <summary>
@@ -117,12 +124,20 @@
         /// </summary>
         public IEnumerable<C13001_LoanOrnamentsSummeryDetailsEntity> GetOrnamentsSummeryDetails(string TransId)
         {
-            var GetOrnamentsSummeryDetailsRepository = _unitOfWork.C13001_LoanOrnamentsSummeryDetailsRepository.GetMany(p => p.TransId == TransId).ToList();
-            if (GetOrnamentsSummeryDetailsRepository.Any())
+            return ToEntitiesOrNull(_unitOfWork.C13001_LoanOrnamentsSummeryDetailsRepository.GetMany(p => p.TransId == TransId).ToList());
+        }
+
+        /// <summary>
+        /// Shared ending of the list reads: maps the rows to entities in the order given, or
+        /// returns null when there are no rows, which callers of those reads have to test for.
+        /// </summary>
+        private static List<C13001_LoanOrnamentsSummeryDetailsEntity> ToEntitiesOrNull(List<C13001_LoanOrnamentsSummeryDetails> rows)
+        {
+            if (!rows.Any())
             {
-                return new MapperConfiguration(cfg => cfg.CreateMap<C13001_LoanOrnamentsSummeryDetails, C13001_LoanOrnamentsSummeryDetailsEntity>().ReverseMap()).CreateMapper().Map<List<C13001_LoanOrnamentsSummeryDetails>, List<C13001_LoanOrnamentsSummeryDetailsEntity>>(GetOrnamentsSummeryDetailsRepository.ToList());
+                return null;
             }
-            return null;
+            return _mapper.Map<List<C13001_LoanOrnamentsSummeryDetails>, List<C13001_LoanOrnamentsSummeryDetailsEntity>>(rows);
         }
 
         /// <summary>
@@ -132,16 +147,11 @@
         public C13001_LoanOrnamentsSummeryDetailsEntity GetOrnamentsSummeryById(string TransId)
         {
             var objDetails = _unitOfWork.C13001_LoanOrnamentsSummeryDetailsRepository.GetByID(TransId);
-            if (objDetails != null)
+            if (objDetails == null)
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<DataModel.C13001_LoanOrnamentsSummeryDetails, C13001_LoanOrnamentsSummeryDetailsEntity>().ReverseMap();
-                });
-                IMapper mapper = config.CreateMapper();
-                return mapper.Map<DataModel.C13001_LoanOrnamentsSummeryDetails, C13001_LoanOrnamentsSummeryDetailsEntity>(objDetails);
+                return null;
             }
-            return null;
+            return _mapper.Map<C13001_LoanOrnamentsSummeryDetails, C13001_LoanOrnamentsSummeryDetailsEntity>(objDetails);
         }
 
         /// <summary>
@@ -152,24 +162,19 @@
         /// </summary>
         public bool updateOrnamentsSummeryDetails(string CompanyId, C13001_LoanOrnamentsSummeryDetailsEntity OrnamentsSummeryDetailsentity)
         {
-            bool result = false;
-            if (OrnamentsSummeryDetailsentity != null)
+            if (OrnamentsSummeryDetailsentity == null)
             {
-                var objDetails = _unitOfWork.C13001_LoanOrnamentsSummeryDetailsRepository.GetByID(CompanyId);
-                if (objDetails != null)
-                {
-                    var config = new MapperConfiguration(cfg =>
-                    {
-                        cfg.CreateMap<C13001_LoanOrnamentsSummeryDetailsEntity, DataModel.C13001_LoanOrnamentsSummeryDetails>();
-                    });
-                    IMapper mapper = config.CreateMapper();
-                    mapper.Map(OrnamentsSummeryDetailsentity, objDetails);
-                    _unitOfWork.C13001_LoanOrnamentsSummeryDetailsRepository.Update(objDetails);
-                    _unitOfWork.Save();
-                    result = true;
-                }
+                return false;
             }
-            return result;
+            var objDetails = _unitOfWork.C13001_LoanOrnamentsSummeryDetailsRepository.GetByID(CompanyId);
+            if (objDetails == null)
+            {
+                return false;
+            }
+            _mapper.Map(OrnamentsSummeryDetailsentity, objDetails);
+            _unitOfWork.C13001_LoanOrnamentsSummeryDetailsRepository.Update(objDetails);
+            _unitOfWork.Save();
+            return true;
         }
     }
 }
